When locking or unlocking a bin is refused or fails, or when looking a bin up fails with an error, the screen keeps showing the state it had before. An operator can then act on a lock state that is no longer true. After a refusal the bin's current state should be shown, and after an error no old state should remain. The existing messages stay as they are.

The lock handler sends the kept bin code and the kept IsInactive value to SetBinLocationLock. If the answer is false it shows the BinCanNotBeDeactivated message and returns at once, so the reload through OnBinLocation_Validating happens only on success. That is the wrong way round for trust in the screen: a refusal is a hint that the kept copy may not match what the service holds, for instance because another terminal has changed the bin since it was looked up. Both catch blocks have a similar gap. They pass the exception to AppLogic.HandleException and leave the screen exactly as it was.

Take bin A-01 kept with IsInactive false, while someone else has since made it inactive. If the service refuses the request, the present lines show the message and return; the kept flag is still false, and the next click sends A-01 with false again. With the new lines the message appears, the bin is looked up again, the screen is given true, and the next click sends true. If the refusal has another cause and the bin really is still active, the reload simply shows false again, at the price of one more lookup.

An exception needs different treatment. If SetBinLocationLock throws, say on a timeout, I can't tell whether the change took effect, so the kept flag can't be relied on in either direction. I considered reloading there too, but a lookup straight after a broken call is likely to fail as well and confront the operator with a second error. Forgetting the bin and clearing the screen is honest: the state is unknown, and the bin has to be looked up again before another attempt. The lookup's own catch gets the same screen clearing, which also covers a lock change that succeeds but whose reload fails. Today that leaves the old state on display although the bin has just changed.

I move the success flag out of the using block, so that the service object is disposed before the message appears and before the reload opens its own. The message key stays, and it still comes before the reload. The comment saying that the reload runs only on success becomes false and has to be rewritten. One cost is that ClearScreen probably empties the typed code as well, so after a passing error the operator may have to enter or scan it again; I accept that over a misleading lock state.

Tests with a fake screen and service should pin down four cases. A refusal shows the message once and then updates the screen from a fresh lookup. An exception from the lock call leaves no bin kept and a cleared screen. An exception during lookup clears the screen. A successful change still ends in a single reload. The screen calls these handlers with the same arguments as before, so nothing has to change there.

@@ -58,6 +58,9 @@
 			catch (System.Exception ex)
 			{
 				AppLogic.HandleException(ex);
+				// The lookup gave no answer, so the state of an earlier lookup must not stay on
+				// the screen.
+				Screen.ClearScreen();
 			}
 			finally
 			{
@@ -78,25 +81,28 @@
 			{
 				Screen.SetCursorToWait();
 
+				bool success;
 				using (LMSServices serv = new LMSServices())
 				{
-					bool success;
 					success = serv.Services.SetBinLocationLock(AppLogic.BLRequestCtx, BinLocation.BinLocationCode, BinLocation.IsInactive);
-
-					if (!success)
-					{
-						AppLogic.ShowErrorMessage(AppLogic.TranslateText("BinCanNotBeDeactivated"));
-						return;
-					}
 				}
 
-				// Runs only when the service reported success, so BinLocation and the screen show
-				// the bin's new state.
+				if (!success)
+				{
+					AppLogic.ShowErrorMessage(AppLogic.TranslateText("BinCanNotBeDeactivated"));
+				}
+
+				// Runs after a refusal as well: the bin may have been changed elsewhere since it
+				// was looked up, and the next click must not send the outdated flag again.
 				OnBinLocation_Validating(BinLocation.BinLocationCode);
 			}
 			catch (System.Exception ex)
 			{
 				AppLogic.HandleException(ex);
+				// It is unknown whether the change took effect, so the kept bin is dropped and has
+				// to be looked up again before another attempt.
+				BinLocation = null;
+				Screen.ClearScreen();
 			}
 			finally
 			{
